The add-in totals of an estimate are written one statement at a time: head rows are inserted, updated or deleted, and the after-step totals go to EstNames. When one of these fails, a message appears and everything written before it stays, so an estimate can hold new totals next to old or zero ones. Callers should be able to write a set of these totals as one unit that is either kept completely or not at all, to abandon such a set, and to learn whether it was kept. Calls made outside a set must behave as they do today.

Each method here builds one SQL text, creates a SqlCeCommand on GlobalClass.cnEstCurrent and runs it without a transaction. Every statement is therefore final as soon as it succeeds. That is fine for a single row, but the totals of an estimate are not single rows: they are a chain of figures that only make sense together.

The catch blocks make this worse. Each one shows ex.Message with the method's name as caption and then falls through. The void methods return normally, so the caller has no sign that a write was lost and goes on to the next one. After the user closes the message, the database holds whatever got through.

Take the insert and update pair for "99999919", which I know callers use together. insertSHeadTotal adds the row with literal zeros in L1Amount, OriginalAmount, JustAmount, AhrAlrJustAmount, AgreedAmount and QuotAmount. If updateSHeadTotal is then called with a total of 5000 and its statement fails, the row stays behind with six zeros. With a group around both calls, the failure is remembered, the insert is rolled back together with it, and the closing call returns false.

The EstNames columns show the same thing. Suppose TotAftCI is 100000 and TotAftCont is 103000, and the new values are 120000 and 123600. If the first update succeeds and the second fails, today EstNames ends with 120000 and 103000, a pair that belongs to no calculation. In a group it ends with 100000 and 103000, which is stale but consistent, and the caller knows it has to run again.

The natural tool is the SqlCeTransaction that the SQL CE library already offers. I add beginTotals, endTotals and cancelTotals to the class, and let every command it creates join the open transaction. The alternative of one big method that takes all totals at once does not suit the callers: they decide step by step which rows exist, which to insert and which to delete, and they call the small methods in between. A begin and an end around those calls leaves that logic alone.

I also considered turning the void methods into bool ones, so that each caller could react to a failure. That tells the caller about the problem but does not repair it, because the earlier writes are already final. It would also put the same check after every call. Remembering the failure inside the object and reporting it once at the end is less work for callers and harder to forget.

So there are two fields: the open transaction and a flag saying that something in the group has failed. newTotalsCommand replaces the five direct constructions and sets the command's Transaction only when a group is open. totalsError replaces the five message calls and sets the flag before showing the same text and caption. Without an open group the flag has no effect, because beginTotals clears it when a new group starts, and the command is built exactly as before. That is what keeps existing calls as they are.

sheadExists needs the same treatment even though it only reads. Inside a group it has to see a row that was inserted a moment earlier and not yet committed, so its command must run in the same transaction. Its failure must count as well. On an exception it returns found, which is probably still false, and a caller would then insert a row that may already be there. Marking the group as failed means that such a doubtful insert is undone in the end.

After a failure I let the remaining calls in the group run instead of skipping them. Their work is thrown away anyway, and skipping would make sheadExists answer without looking. The price is that several messages may appear when several statements fail, which is also what happens now. The message box is modal while the transaction is open, so locks are held until it is closed. For a desktop estimate file I accept that.

One case does not count as a failure: an Update whose Where clause matches no row. ExecuteNonQuery raises nothing for that, and I do not want to change its meaning here, since some callers may well update head rows that are deliberately absent. The comment on endTotals speaks of calls that reported an error, which is precisely what is tracked.

endTotals and cancelTotals share closeTotals. It commits or rolls back, reports an exception in the usual way, and in a finally block disposes the transaction and clears the field, so a failed commit cannot leave the object stuck in a dead group. saved becomes true only after Commit has returned. Calling either without an open group does nothing, and endTotals then returns false. That makes cancelTotals safe in a caller's own error path, where it may not be certain that the group was opened.

A second beginTotals while a group is open is a mistake, since one end call would close both levels. It shows a message and returns false, and the first group stays open and untouched. The comment tells callers to go on only when the result is true, because after a failed start with no group open, the writes would run one by one as they do now.

The group belongs to the object, not to the connection. Callers each create their own clsAddInsInsUpd, so totals written through a second object while a group is open do not join it, and they may wait on its locks. I put this in the class comment. Before a caller adopts the group, it still has to be checked that everything it calls in between goes through the same object, and that other commands on cnEstCurrent during that time tolerate the open transaction.

A test against a small scratch database should pin down these points: a group of insert, update and one EstNames total is fully present after endTotals returns true; the same group with a table name that does not exist in one call leaves all rows as they were and returns false; cancelTotals restores a deleted head row; sheadExists sees a row inserted in the same group; and a failed group does not spoil the next one. One more test should run the methods with no group and confirm that an earlier write survives a later failure, as it does now.

@@ -8,10 +8,98 @@
     /// <summary>
     /// Inserts, updates and deletes the head-total rows (SortID 999999xx, GorI 9 to 95) of an
     /// items table of the current estimate, and keeps the totals after each add-in step in
-    /// EstNames.
+    /// EstNames. Between beginTotals and endTotals all of this is written as one group, which is
+    /// kept or undone as a whole. The group belongs to the object: totals written through another
+    /// clsAddInsInsUpd do not join it.
     /// </summary>
     class clsAddInsInsUpd
     {
+        private SqlCeTransaction trnTotals = null;
+        private bool totalsFailed = false;
+
+        /// <summary>
+        /// Starts a group of totals. Go on only when the result is true, and close the group with
+        /// endTotals or cancelTotals. A group that is already open stays open and gives false.
+        /// </summary>
+        public bool beginTotals()
+        {
+            if (trnTotals != null)
+            {
+                MessageBox.Show("A group of totals is already open.", "beginTotals");
+                return false;
+            }
+            try
+            {
+                trnTotals = GlobalClass.cnEstCurrent.BeginTransaction();
+                totalsFailed = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "beginTotals");
+            }
+            return trnTotals != null;
+        }
+
+        /// <summary>
+        /// Closes the group: keeps it when no call in it reported an error, otherwise undoes all
+        /// of it. True only when the totals were kept.
+        /// </summary>
+        public bool endTotals()
+        {
+            return closeTotals(!totalsFailed, "endTotals");
+        }
+
+        /// <summary>
+        /// Undoes everything written since beginTotals. Does nothing when no group is open.
+        /// </summary>
+        public void cancelTotals()
+        {
+            closeTotals(false, "cancelTotals");
+        }
+
+        private bool closeTotals(bool keep, string caption)
+        {
+            bool saved = false;
+            if (trnTotals == null)
+                return saved;
+            try
+            {
+                if (keep)
+                {
+                    trnTotals.Commit();
+                    saved = true;
+                }
+                else
+                {
+                    trnTotals.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption);
+            }
+            finally
+            {
+                trnTotals.Dispose();
+                trnTotals = null;
+            }
+            return saved;
+        }
+
+        private SqlCeCommand newTotalsCommand(string strCmd)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent);
+            if (trnTotals != null)
+                cmd.Transaction = trnTotals;
+            return cmd;
+        }
+
+        private void totalsError(Exception ex, string caption)
+        {
+            totalsFailed = true;
+            MessageBox.Show(ex.Message, caption);
+        }
+
         /// <summary>
         /// Adds an empty head row: SerialNo goes to GroupID, PubID to SortID, HGorI to GorI and
         /// the add-in type in HQty to cType. ItemNo is GorI times 100000 as in cEstSubTotals.
@@ -23,7 +111,7 @@
                 string strCmd = "Insert Into " + BoqTable + " (SubID, GroupID, GorI, ItemNo, Special, SortID, HUnit, LeadType, cType, ";
                 strCmd += "L1Amount, OriginalAmount, JustAmount, AhrAlrJustAmount, AgreedAmount, QuotAmount) ";
                 strCmd += "Values (@SubID, @GroupID, @GorI, @ItemNo, 1, @SortID, @HUnit, 0, @cType, 0, 0, 0, 0, 0, 0)";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand cmd = newTotalsCommand(strCmd))
                 {
                     cmd.Parameters.AddWithValue("SubID", SubId);
                     cmd.Parameters.AddWithValue("GroupID", SerialNo);
@@ -37,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "insertSHeadTotal");
+                totalsError(ex, "insertSHeadTotal");
             }
         }
 
@@ -55,7 +143,7 @@
                 strCmd += "JustAmount = @TotalCostM, AhrAlrJustAmount = @ChargeAmt, AgreedAmount = @WNetCost, ";
                 strCmd += "QuotAmount = @TenderAmount, HUnit = @HUnit, EBDescr = @Steam, EFDescr = @Steam ";
                 strCmd += "Where SubID = @SubID And SortID = @SortID";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand cmd = newTotalsCommand(strCmd))
                 {
                     cmd.Parameters.AddWithValue("SubID", SubId);
                     cmd.Parameters.AddWithValue("SortID", PubId);
@@ -71,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "updateSHeadTotal");
+                totalsError(ex, "updateSHeadTotal");
             }
         }
 
@@ -81,7 +169,7 @@
             try
             {
                 string strCmd = "Select Count(*) From " + BoqTable + " Where SubID = @SubID And SortID = @SortID";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand cmd = newTotalsCommand(strCmd))
                 {
                     cmd.Parameters.AddWithValue("SubID", SubId);
                     cmd.Parameters.AddWithValue("SortID", PubId);
@@ -90,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "sheadExists");
+                totalsError(ex, "sheadExists");
             }
             return found;
         }
@@ -100,7 +188,7 @@
             try
             {
                 string strCmd = "Delete From " + BoqTable + " Where SubID = @SubID And SortID = @SortID";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand cmd = newTotalsCommand(strCmd))
                 {
                     cmd.Parameters.AddWithValue("SubID", SubId);
                     cmd.Parameters.AddWithValue("SortID", PubId);
@@ -109,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "sheadDelete");
+                totalsError(ex, "sheadDelete");
             }
         }
 
@@ -142,7 +230,7 @@
             try
             {
                 string strCmd = "Update EstNames Set " + column + " = @AllTotal";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand cmd = newTotalsCommand(strCmd))
                 {
                     cmd.Parameters.AddWithValue("AllTotal", AllTotal);
                     cmd.ExecuteNonQuery();
@@ -150,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "update" + column);
+                totalsError(ex, "update" + column);
             }
         }
     }
